A class that wants to listen to the designer must spell out every item, modification, selection, open and close event, even when it reacts to only one. The rest become empty bodies repeated in each listener, and a design window carries the same load plus hide and show. Let a listener state only the events it cares about, with the others doing nothing, and let a design window do the same while still having to supply its own hide and show. Existing listeners and windows must keep working untouched.

IDesignNotification is all or nothing. It covers deletion, insertion, modification, selection change, designer open and designer close, and a class that takes the interface has to supply all six members. IDesignWindow inherits that contract and puts WindowHide and WindowShow on top, so a window owes eight. Nothing beside these interfaces gives a listener a neutral starting point, so the only way to ignore an event is to write an empty method for it.

Take a listener that only wants to drop cached state when a designer closes for good. It cares about DesignerClosed with AGoingDormant equal to false. Today it writes six methods, five of them empty, and the one condition that matters sits among them. With an abstract base whose six methods are virtual and empty, it writes a single override that tests AGoingDormant. If DesignerClosed then arrives with true, the override sees true and can return; if SelectionChanged arrives, the inherited body runs and nothing happens. The same listener recast as a window goes from eight methods to three: its close handler plus hide and show.

I considered cutting IDesignNotification into smaller interfaces and having it inherit them. That looks tidy, but a member that moves to a parent interface can no longer be implemented explicitly under the old interface's name. This program does use that style: TDesignObject implements IDesignObject.Equals explicitly, and notification sinks may well do likewise. It would also force whoever raises the events to test for several interfaces. Default bodies on the interface members would avoid both problems, but they need a recent language version and runtime support, and I would rather not make this library depend on that. A separate base class leaves every interface member exactly where it is.

So there are two classes, TDesignNotificationAdapter and TDesignWindowAdapter, the second deriving from the first and also taking IDesignWindow. Both are abstract. For the first this is a choice, since no member demands it: an instance that ignores everything serves no purpose, so deriving is the only sensible use. For the window, WindowHide and WindowShow are abstract because silence is the wrong default there. A listener that ignores a selection change is normal, while a window that ignores a request to hide is a bug, and the compiler should catch it.

The signatures repeat those of the interface, including the In attribute on the designer and selection parameters, so the metadata on both sides agrees. The methods are public and virtual, which means a call made through IDesignNotification or IDesignWindow reaches the derived override. The empty bodies touch none of their arguments, so a null designer or item passes through an ignored event harmlessly. The two flags also go through unchanged; I do not split resurrecting or dormant cases into hooks of their own, because the derived class can read the bool directly.

There is one limit to accept. A class that already has another base, as a window built on a form probably does, cannot derive from these and goes on implementing the interface directly. That is why the bases are optional and why the comment on IDesignNotification says a sink can derive from one, not that it must. The opening comment of the source also lists what is declared here, so it has to mention the two bases.

A test should derive a listener that overrides only DesignerClosed, call all six members through an IDesignNotification reference, and check that exactly one call is recorded, with the AGoingDormant value that was passed, once for true and once for false. A second test should derive a window that supplies only hide and show, drive it through IDesignWindow, and confirm that both arrive and that the six events pass without effect.

@@ -1,11 +1,16 @@
 /*
  * Declares the design-time notification sink and the design-object wrappers. IDesignNotification
  * receives item, selection and designer open and close events, and IDesignWindow adds hide and
- * show on top of it. IDesignObject and IDesignPersistent describe a designed object and its
- * underlying instance.
+ * show on top of it. TDesignNotificationAdapter and TDesignWindowAdapter are optional bases that
+ * ignore every event not overridden. IDesignObject and IDesignPersistent describe a designed
+ * object and its underlying instance.
  */
 namespace Elrevia.Vcl.Design.DesignIntf
 {
+	/// <summary>
+	/// A sink implements every event declared here. One that needs only some of them can derive
+	/// from TDesignNotificationAdapter and override those.
+	/// </summary>
 	public interface IDesignNotification
 	{
 		void ItemDeleted([global::System.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.Design.DesignIntf.IDesigner ADesigner, global::System.MarshalByRefObject AItem);
@@ -18,6 +23,31 @@
 		/// </summary>
 		void DesignerOpened([global::System.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.Design.DesignIntf.IDesigner ADesigner, bool AResurrecting);
 		void DesignerClosed([global::System.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.Design.DesignIntf.IDesigner ADesigner, bool AGoingDormant);
+	}
+
+	/// <summary>
+	/// Optional base for notification sinks. Every event does nothing until it is overridden.
+	/// </summary>
+	public abstract class TDesignNotificationAdapter : Elrevia.Vcl.Design.DesignIntf.IDesignNotification
+	{
+		public virtual void ItemDeleted([global::System.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.Design.DesignIntf.IDesigner ADesigner, global::System.MarshalByRefObject AItem)
+		{
+		}
+		public virtual void ItemInserted([global::System.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.Design.DesignIntf.IDesigner ADesigner, global::System.MarshalByRefObject AItem)
+		{
+		}
+		public virtual void ItemsModified([global::System.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.Design.DesignIntf.IDesigner ADesigner)
+		{
+		}
+		public virtual void SelectionChanged([global::System.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.Design.DesignIntf.IDesigner ADesigner, [global::System.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.Design.DesignIntf.IDesignerSelections ASelection)
+		{
+		}
+		public virtual void DesignerOpened([global::System.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.Design.DesignIntf.IDesigner ADesigner, bool AResurrecting)
+		{
+		}
+		public virtual void DesignerClosed([global::System.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.Design.DesignIntf.IDesigner ADesigner, bool AGoingDormant)
+		{
+		}
 	}
 
 	public interface IDesignObject
@@ -57,4 +87,14 @@
 		void WindowHide();
 		void WindowShow();
 	}
+
+	/// <summary>
+	/// Optional base for design windows. Events are ignored unless overridden, but hide and show
+	/// stay abstract because a window that silently skips them would be wrong.
+	/// </summary>
+	public abstract class TDesignWindowAdapter : Elrevia.Vcl.Design.DesignIntf.TDesignNotificationAdapter, Elrevia.Vcl.Design.DesignIntf.IDesignWindow
+	{
+		public abstract void WindowHide();
+		public abstract void WindowShow();
+	}
 }
